A character in the Timer state gets a clock icon with an empty label, even when the data carries a positive timeout, so the player can't tell how long the wait is. Treat timeout as seconds and show it on the icon as minutes and seconds, with hours once it reaches an hour. Timers with no time set must keep their blank label.

The struct has a public timeout field next to statRemaining, but the label choice never consults it. In the final branch of ApplyData, only Torso, Cardio, Arms and Legs write statRemaining as text, and every other state there gets string.Empty. Timer is one of those others, so a caller that fills in timeout gets the same bare icon as one that does not. The value is already part of the data and only the display step is missing.

I want Timer to have its own case beside the body-part check, because that is where the label is decided once the icon sprite is chosen and levelSprite is cleared. Reusing statRemaining for the time would need no new field handling, but that field holds a plain count and is printed raw, so 95 would read as "95" with no hint that it is a time. Printing timeout raw has the same flaw. A small private formatter next to the field keeps the arithmetic out of ApplyData and leaves the branch a simple choice between three labels.

Compatibility rests on the zero case. The tutorial step that shows a Timer icon builds its data with only the state set, so timeout is 0 there, and the character manager also creates a Timer value that way. Those icons must not start to read "0:00". I therefore treat zero as "no time given" and return an empty string, and a negative value, which would mean an overdue timer, gets the same result. The field carries no unit today. Seconds is probably what was intended, and I write that down on the field so callers know what to pass. It still has to be checked whether any other caller already fills timeout for a Timer in a different unit, since its label would now appear.

With state Timer and timeout 95, the label is empty today and becomes "1:35". With 3725 it is also empty today and becomes "1:02:05". Below an hour I leave the hours out, because the space above a character's head is probably tight, and minutes stay unpadded while seconds always take two digits, so 5 gives "0:05". Minutes are reduced modulo 60 before either format is picked, which is harmless below an hour and necessary above it. The label is written once per ApplyData call, so a running countdown needs the caller to lower timeout and apply the data again; the struct has no clock and should not get one.

A test should pin the boundaries: 0 and -1 give an empty label, 59 gives "0:59", 60 gives "1:00", 3599 gives "59:59" and 3600 gives "1:00:00". It should also confirm that Torso with statRemaining 7 still shows "7" whatever timeout holds, and that a state such as Gold with a positive timeout keeps its empty label. The comment above the body-part check says every other state clears the label, which stops being true for Timer, so it has to be reworded along with the branch.

@@ -49,8 +49,28 @@
 		/// </summary>
 		public int actionIcon;
 		public int level;
+		/// <summary>
+		/// Time left in seconds, read only for Timer; zero or a negative value leaves the label
+		/// empty, so a Timer without a known duration shows its icon alone.
+		/// </summary>
 		public int timeout;
 		public int statRemaining;
+
+		private string FormatTimeout()
+		{
+			if (timeout <= 0)
+				return string.Empty;
+
+			int hours = timeout / 3600;
+			int minutes = timeout / 60 % 60;
+			int seconds = timeout % 60;
+
+			// For example, 95 gives "1:35" and 3725 gives "1:02:05".
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+
+			return string.Format("{0}:{1:00}", minutes, seconds);
+		}
 		
 		public void ApplyData(ActionIcon icon)
 		{
@@ -90,9 +110,12 @@
 				icon.levelSprite = null;
 
 				// Torso, Cardio, Arms and Legs have ordinals 11 to 14 and show the remaining stat
-				// as text; every other state here clears the label.
+				// as text; Timer shows the time left, if any; every other state here clears the
+				// label.
 				if (state == State.Torso || state == State.Cardio || state == State.Arms || state == State.Legs)
 					icon.labelText = statRemaining.ToString();
+				else if (state == State.Timer)
+					icon.labelText = FormatTimeout();
 				else
 					icon.labelText = string.Empty;
 			}
